The report gives one НалПУ total over all of its first sections. A caller who needs the amount for a particular КБК or ОКТМО has to filter and add up the sections by hand. Let callers ask the report for the sections under a given КБК, ОКТМО or both, and for their НалПУ total, so that amounts can be compared per code. The existing overall total must stay as it is.

Today the report offers a single figure, Строка030Раздел1, which adds НалПУ over everything in Разделы1. Each Раздел1 already exposes КБК and ОКТМО as strings, so the information needed to split the amount is there, but nothing on the report uses it. Code in the logic layer already loops over Разделы1 after reading a report, and any consumer that needs an amount per code has to repeat the same filter and decide again what a missing code means.

I want the matching rule to live on Раздел1, because that is where КБК and ОКТМО get their fallback of "0". If the filter went to the raw entries instead, a missing code would be null there and "0" in the view, and the two could disagree. Going through the properties, asking for "0" selects exactly the sections whose code reads as "0". A null argument means that code is not restricted, which lets one method serve КБК alone, ОКТМО alone, or the pair. The comparison is plain string equality: these are codes, so "01" and "1" have to stay different, and turning them into numbers would lose that.

On the report I prefer methods with optional arguments to a ready-made dictionary of totals. A dictionary would have to fix one grouping key in advance, and as a public property on a type that is presumably handled by XmlSerializer it would also need to be kept out of the XML mapping. Methods avoid both problems. I also want the selected sections themselves, not only their sum, because a total of 0 is ambiguous: it can mean that no section matches or that the matching ones add up to nothing. An empty list settles that.

Take three sections: ОКТМО "45348000" with 100, "45348000" with 250, and "45372000" with 40. Now the only total available is Строка030Раздел1, which gives 390. With СуммаНалПУ(октмо: "45348000") the answer is 350, for "45372000" it is 40, and for a code absent from the report it is 0. Called without arguments it gives 390, the same as Строка030Раздел1. The range limit differs usefully: with 2000000000 under one code and 1500000000 under another, the overall int sum overflows and throws, while each code taken alone still fits.

Строка030Раздел1 itself stays untouched. Since НалПУ is read only for sections that pass the filter, malformed text in an unrelated section no longer blocks the total for another code, though it still throws when its own section is selected. Tests should pin the 350 and 40 split, a КБК and ОКТМО pair where only one of the two matches, the "0" lookup for a section without a code, the empty list for an unknown code, and agreement with Строка030Раздел1 when no code is given.

@@ -55,6 +55,25 @@
         /// range.
         /// </summary>
         public int Строка030Раздел1 => Разделы1.Sum(r => r.НалПУ);
+
+        /// <summary>
+        /// Returns the sections with the given КБК and ОКТМО, in document order. A null argument
+        /// accepts any code. An empty list means that no section matched.
+        /// </summary>
+        public List<Раздел1> ОтобратьРазделы1(string кбк = null, string октмо = null)
+        {
+            return Разделы1.Where(r => r.Соответствует(кбк, октмо)).ToList();
+        }
+
+        /// <summary>
+        /// Sums НалПУ over the sections with the given КБК and ОКТМО, or gives 0 when none match.
+        /// НалПУ of the other sections is not read. The int Sum throws OverflowException if the
+        /// total exceeds int range.
+        /// </summary>
+        public int СуммаНалПУ(string кбк = null, string октмо = null)
+        {
+            return ОтобратьРазделы1(кбк, октмо).Sum(r => r.НалПУ);
+        }
 
         public NO_IMUR_1_085_00_05_03_01()
         {
@@ -140,6 +159,17 @@
         public string ОКТМО { get { return _sumnalpu.ОКТМО ?? "0"; } }
 
         /// <summary>
+        /// Tells whether this section has the given КБК and ОКТМО. A null argument accepts any
+        /// code. Codes are compared as text, so leading zeros matter, and a missing code is
+        /// matched by "0".
+        /// </summary>
+        public bool Соответствует(string кбк, string октмо)
+        {
+            return (кбк == null || КБК == кбк)
+                && (октмо == null || ОКТМО == октмо);
+        }
+
+        /// <summary>
         /// Throws on non-integer text or a value outside int range. A missing attribute gives 0.
         /// </summary>
         [InCameralCheckName("НалПУ")]
